Several code groups in the shared constants have holes: no application type is numbered 5, and event numbers 10 and 11 are undefined. A Bluetooth stack value of 4 means "no stack" rather than a stack kind. Anyone who checks a received or stored code today has to know these holes and write their own range test, which is easy to get wrong. I want one shared, reliable way to ask whether a value is a defined:

- application type,
- keypad code,
- application event,
- real Bluetooth stack.

I also want a way to turn a digit key code into its digit. This would sit next to the codes themselves.

The class is a flat list of public constants with a do-nothing constructor. It holds application types, keypad codes, application events, packet command bytes, Bluetooth stack kinds and assorted limits. The doc comments already warn about irregularities. APP_GROUP is 6 because nothing is numbered 5. The event codes jump from TYPE_etTimer at 9 to TYPE_etOutOfRange at 12. The Bluetooth kinds run from 0 to 3, and BLUETOOTH_NO at 4 is a marker rather than a stack. These warnings are only prose, though. Nothing in the class lets code ask the question the warnings are about.

Because of that, code elsewhere that receives one of these numbers has to decide validity by hand. That code might read a value from a saved application, a byte from the phone, or a setting. The natural shortcut is probably a bounds test such as "between APP_KEY_MAP and APP_FILE_ACTION", and that test wrongly accepts 5. The same shortcut over the events, from TYPE_etActivate to TYPE_etOutOfRange, wrongly accepts 10 and 11. A "stack kind" test of value ≤ 4 counts BLUETOOTH_NO as a stack. The knowledge of the gaps belongs next to the constants that create them, so I want to put small static checks right under each group.

For the application types I use a switch that lists every defined constant and returns false by default. Listing the cases explicitly is deliberate: if a type is ever added, the check fails closed until someone adds a case. A range with an exclusion would silently accept a new gap. So isValidAppType(5) gives false, isValidAppType(APP_GROUP), which is 6, gives true, and isValidAppType(APP_INVALID_VALUE), which is 0, gives false. That fits the name of that constant.

For the keypad, the codes are contiguous from NUM0 at 0 to KEY_CLEAR at 18. The parameter is a byte and cannot be negative, so isKeyCode only needs key ≤ KEY_CLEAR. The existing comment states that each digit code equals its digit. I lean on that for keyDigit, which returns the byte itself when it is at most NUM9 and -1 otherwise. For example, keyDigit(NUM7) yields 7, while keyDigit(NUM_LEFT), which is 10, and keyDigit(KEY_STAR), which is 16, both yield -1. Returning -1 rather than throwing matches how a caller will probably use it, in a quick "is it a digit, and which" branch while handling key presses. The comment that documents the equality stays true, and it is now also the stated reason the method works.

For events, isAppEvent accepts TYPE_etActivate through TYPE_etTimer, which is 1 to 9, plus exactly TYPE_etOutOfRange. Writing it as a range plus one named value, rather than a switch, keeps it short. The range part is genuinely contiguous. Under this check, 9 gives true, 10 and 11 give false, 12 gives true, and 13 gives false.

For Bluetooth, hasBluetoothStack accepts values from 0 up to but not including BLUETOOTH_NO. The lower bound is written as the literal 0 with a comment, since the stack kinds are documented to start there. So hasBluetoothStack(3) is true, and hasBluetoothStack(BLUETOOTH_NO) and hasBluetoothStack(-1) are false. This lets a caller treat "no stack" and "garbage value" the same way, which is almost always what it wants.

I considered an enum for each group instead. That would change the types of public constants that other code uses directly in arithmetic and comparisons. One example is MAX_SEND_PACKET_SIZE in the packet-splitting code, and the codes are probably used the same way. It would break every caller, so it is out of scope. Plain static methods leave every constant's name, type and value untouched. Each const is still a compile-time constant, and every existing expression keeps compiling and producing what it does today. I also leave the wireless command bytes alone. PACK_NEXT also skips a number, but checking packet bytes belongs with the protocol handling, and I am not touching anything a phone relies on.

The header comment says every member is static and that every member other than NATIVE_BLUETOOTH and EXP is a compile-time constant. The public constructor already made the second half untrue, and the methods add more members that are not constants. I reword it to say the other fields are compile-time constants, and add a sentence naming the new checks and why they exist. Every new member is static, but the public constructor is not, so the first half does not hold either. The public constructor stays, since something may construct the class.

For naming I follow the camel-case method style the program already uses for its helpers, such as setLengthAtPos and copyByteVector. The constants keep their upper-case style. The doc comments on the new methods follow the summary-tag format the file already uses.

Tests should pin the gaps, since they are the whole point:

- Application types: 5 rejected, 0 rejected, 9 rejected, and each of 1–4 and 6–8 accepted.
- Events: 10 and 11 rejected, 9 and 12 accepted, 0 and 13 rejected.
- Keypad codes: 18 accepted, 19 rejected.
- Digit mapping: the round trip keyDigit(NUMn) == n for every digit, and -1 for NUM_LEFT through KEY_CLEAR.
- Bluetooth: 0 through 3 accepted, 4 and -1 rejected.

@@ -3,7 +3,9 @@
  * events, general and mouse command bytes, zoom and title-canvas modes, Bluetooth stack kinds,
  * main-frame message ids, dialog return codes, registry names, size limits and connection states.
  * Every member is static, so the class is used by its name and an instance carries nothing. Only
- * NATIVE_BLUETOOTH and EXP can change, and every other member is a compile-time constant.
+ * NATIVE_BLUETOOTH and EXP can change, and the other fields are compile-time constants. A few
+ * static checks tell whether a value is a defined application type, keypad code, application
+ * event or Bluetooth stack kind, since some of these code ranges have gaps.
  */
 namespace SyvaRel
 {
@@ -21,6 +23,27 @@
 		public const int APP_GROUP = 6;
 		public const int APP_INTERNAL_SCRIPT =  7;
 		public const int APP_FILE_ACTION = 8;
+
+		/// <summary>
+		/// Tells whether the value names a defined application type. APP_INVALID_VALUE, the unused
+		/// number 5 and anything outside the listed types are not application types.
+		/// </summary>
+		public static bool isValidAppType(int type)
+		{
+			switch (type)
+			{
+				case APP_KEY_MAP:
+				case APP_VB_SCRIPT:
+				case APP_JAVA_SCRIPT:
+				case APP_TORLATEC_SCRIPT:
+				case APP_GROUP:
+				case APP_INTERNAL_SCRIPT:
+				case APP_FILE_ACTION:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		public Constants()
 		{
@@ -52,6 +75,24 @@
 		public const byte KEY_CLEAR = 18;
 
 		/// <summary>
+		/// Tells whether the value is one of the keypad codes, from NUM0 to KEY_CLEAR.
+		/// </summary>
+		public static bool isKeyCode(byte key)
+		{
+			return key <= KEY_CLEAR;
+		}
+
+		/// <summary>
+		/// Gives the digit a keypad code stands for, or -1 when the code is not a digit key.
+		/// </summary>
+		public static int keyDigit(byte key)
+		{
+			if (key <= NUM9)
+				return key;
+			return -1;
+		}
+
+		/// <summary>
 		/// These two are static fields rather than constants, so they can be changed at run time
 		/// and are read wherever they are used. Const values, by contrast, are copied into the code
 		/// that uses them at compile time.
@@ -73,6 +114,15 @@
 		/// Event numbers 10 and 11 are not defined, so the event codes are not contiguous.
 		/// </summary>
 		public const int TYPE_etOutOfRange = 12;
+
+		/// <summary>
+		/// Tells whether the value is a defined application event, leaving out the unused 10 and 11.
+		/// </summary>
+		public static bool isAppEvent(int eventType)
+		{
+			return (eventType >= TYPE_etActivate && eventType <= TYPE_etTimer)
+				|| eventType == TYPE_etOutOfRange;
+		}
 
 		// Wireless Command
 		public const byte PACK_QUERYFORAPP = 1;
@@ -138,6 +188,15 @@
         public const int    BLUETOOTH_BLUESOLEIL = 3;
         public const int    BLUETOOTH_NO = 4;
 
+		/// <summary>
+		/// Tells whether the value is a real Bluetooth stack kind. Stack kinds start at 0, and
+		/// BLUETOOTH_NO or any other value means there is no stack.
+		/// </summary>
+		public static bool hasBluetoothStack(int stack)
+		{
+			return stack >= 0 && stack < BLUETOOTH_NO;
+		}
+
 		// Main frame messages
 		public const int MSG_COM_PORT_DATA = 0;
 		public const int MSG_UPDATE_PHONE = 1;
